A field governed by this rule only notices half of what its watched settings do. When a setting leaves its expected value, validation reruns and an old error clears. When the settings come to make the field required, nothing happens, so an empty field looks valid until someone edits it. The field should be revalidated then too, passing its text through the binding as already happens the other way. Replacing a watched setting should stop the old one having any effect, clearing one should be allowed, and a missing binding should not make a setting change fail.

The rule makes a text field required only while its configured boolean settings hold their expected values. Validate reads those settings every time it runs, so its answer is right whenever it is asked. The weak point is when it gets asked, because a change in a setting does not by itself make WPF rerun the validation of a different field.

The two change handlers exist to close that gap, and they close half of it. Each reacts to a notification for BoolSetting, and then calls UpdateSource on ConditionalBinding only if the setting now differs from its expected value. That is the move from required to optional, where a stale error has to go away. The opposite move passes through the same handler and falls out of the inner condition without doing anything.

Take one setting with ConditionalBoolValue true, an empty field, and BoolSetting going from false to true. Under the present handler, `!ConditionalBoolSetting.BoolSetting.Equals(ConditionalBoolValue)` is false, so UpdateSource is not called. Validate would now reject the empty string, but nobody calls it, and the field keeps the clean state it earned while it was optional. With the new handler the condition holds and IsRequired is true, so UpdateSource runs, Validate rejects the value, and the error appears at the moment the setting changes.

The simplest remedy would be to drop the inner condition and call UpdateSource on every BoolSetting notification. I do not want that, because UpdateSource also writes accepted text to the source. With two settings, one reaching its expected value while the other still differs leaves the field optional, and today that causes no write. I keep it that way by refreshing when the changed setting does not hold its value, or when the field as a whole is now required.

Remembering the last required state and refreshing only when it flips is another option. It would need the remembered state kept correct through every property assignment, in whatever order a caller makes them. It would also drop refreshes that happen today, such as a second setting leaving its value when the first has already left. Computing the answer from the current settings avoids both problems and stores nothing.

That calls for one definition of required, shared by Validate and the handlers. At present Validate builds it from two flags that start true for a configured setting and are turned off when the value matches, which is easy to misread because the flags mean the reverse of what their names suggest. I replace them with ConditionHolds, which is true for an unassigned setting or a matching one, and IsRequired, which needs both conditions to hold.

The result of Validate does not move. The old test accepts anything if either flag stays true, meaning some configured setting differs from its expected value. The negation of IsRequired says exactly that. With neither setting assigned, both flags are false today and both conditions hold afterwards, so the field is always required in either form.

A two-setting example shows the combined case. Let both expected values be true, the first setting be true, the second false, and the field empty. When the second becomes true, the present second handler sees a match and does nothing. Afterwards, ConditionHolds is true for it, IsRequired is true as well, and the field is marked. If instead the first had been false, IsRequired would be false, and no refresh would happen, just as now.

The setters need attention as well, since more notifications now lead to a refresh. Each assignment subscribes a handler and never unsubscribes the previous one, so a replaced setting keeps driving the handler, which then judges the current setting on the old one's event. I remove the handler from the outgoing setting before storing the new value. If the same SettingBlock sits in both properties, nothing gets crossed, because each property has its own handler.

Handling the outgoing setting makes null a natural value to assign. Today the setter stores null and then fails when it reaches for PropertyChanged on it. Since Validate already treats null as no condition, assigning null can simply stop the watching. It also gives an owner a way to let go of a setting that may outlive the field, which matters because UpdateSource throws on a binding expression that has been detached.

ConditionalBinding is the other thing that can be null. The present comment demands that it be set before a watched setting changes, yet a setting that moves to its expected value without a binding does no harm today. If I added the new refresh without a check, that harmless case would start to throw. So RefreshBinding does nothing while the binding is null, in both directions, and the comment on the property says so in place of the old demand.

I deliberately do not refresh from the setters of the settings or of the expected values. Those are probably assigned one after another while a view is being built, so a refresh there could judge a half-configured rule, or push text through the binding before the view is ready. Validate uses the new configuration the next time it runs, and the comments state that assignment alone refreshes nothing.

There is one visible consequence to accept. An empty field turns invalid as soon as the settings make it required, before the user has touched it. That is what it means for the field's state to follow the settings, and the header comment already claims it. Text that is not empty passes, and is written to the source, the same effect UpdateSource has when a setting leaves its value.

Tests should bind a text box with this rule and set ConditionalBinding to its expression. They should pin that an empty field gains an error when the last missing setting reaches its value and loses it when either one leaves. They should also check that no source update occurs when one setting matches while the other still differs, that a replaced setting triggers nothing, that null can be assigned, and that changes without a binding pass quietly.

@@ -2,8 +2,9 @@
  * Marks a text field as required only while up to two watched boolean settings hold their
  * configured values. Validate accepts anything when a configured setting differs from its expected
  * value, and otherwise rejects an empty string. The change handlers call UpdateSource on
- * ConditionalBinding when a setting leaves its expected value, so the binding's validation reruns
- * and the field's state follows the setting.
+ * ConditionalBinding when a setting leaves its expected value and when all configured settings
+ * have come to hold theirs, so the binding's validation reruns and the field's state follows the
+ * settings in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -27,26 +28,34 @@
         }
 
         /// <summary>
-        /// Must be set before a watched setting changes, since both handlers call UpdateSource on
-        /// it.
+        /// Binding whose validation reruns when a watched setting makes the field required or
+        /// optional. While it is null, setting changes refresh nothing.
         /// </summary>
         public BindingExpression ConditionalBinding { get; set; }
 
         public SettingBlock ConditionalBoolSetting
         {
             get { return mConditionalBoolSetting; }
-            // Each assignment adds another PropertyChanged handler, and the handler is never
-            // removed.
+            // Only the current setting is watched, and null removes the condition. Assigning does
+            // not refresh the binding, since the rule may still be half configured.
             set
             {
+                if (mConditionalBoolSetting != null)
+                {
+                    mConditionalBoolSetting.PropertyChanged -= new PropertyChangedEventHandler(ConditionalBoolSetting_PropertyChanged);
+                }
                 mConditionalBoolSetting = value;
-                ConditionalBoolSetting.PropertyChanged += new PropertyChangedEventHandler(ConditionalBoolSetting_PropertyChanged);
+                if (mConditionalBoolSetting != null)
+                {
+                    mConditionalBoolSetting.PropertyChanged += new PropertyChangedEventHandler(ConditionalBoolSetting_PropertyChanged);
+                }
             }
         }
         private string mErrorMessage = "Field required";
 
         /// <summary>
-        /// BoolSetting value under which the field is required.
+        /// BoolSetting value under which the field is required. Assigning it does not refresh the
+        /// binding; the next validation uses it.
         /// </summary>
         public bool ConditionalBoolValue { get; set; }
 
@@ -55,13 +64,38 @@
             get { return mConditionalBoolSetting2; }
             set
             {
+                if (mConditionalBoolSetting2 != null)
+                {
+                    mConditionalBoolSetting2.PropertyChanged -= new PropertyChangedEventHandler(ConditionalBoolSetting2_PropertyChanged);
+                }
                 mConditionalBoolSetting2 = value;
-                ConditionalBoolSetting2.PropertyChanged += new PropertyChangedEventHandler(ConditionalBoolSetting2_PropertyChanged);
+                if (mConditionalBoolSetting2 != null)
+                {
+                    mConditionalBoolSetting2.PropertyChanged += new PropertyChangedEventHandler(ConditionalBoolSetting2_PropertyChanged);
+                }
             }
         }
 
         public bool ConditionalBoolValue2 { get; set; }
 
+
+        /// <summary>
+        /// True while every configured setting holds its expected value; with neither setting
+        /// assigned, the field is always required.
+        /// </summary>
+        private bool IsRequired
+        {
+            get
+            {
+                return ConditionHolds(ConditionalBoolSetting, ConditionalBoolValue)
+                    && ConditionHolds(ConditionalBoolSetting2, ConditionalBoolValue2);
+            }
+        }
+
+        private static bool ConditionHolds(SettingBlock setting, bool expected)
+        {
+            return setting == null || setting.BoolSetting.Equals(expected);
+        }
 
         public ConditionalRequiredStringRule()
         {
@@ -69,22 +103,9 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            // A flag ends true only for a configured setting whose value differs from its expected
-            // one; with neither setting assigned, both stay false and the empty check always runs.
-            bool ConditionalValue = (ConditionalBoolSetting != null);
-            bool ConditionalValue2 = (ConditionalBoolSetting2 != null);
-
-            if (ConditionalBoolSetting != null && ConditionalBoolSetting.BoolSetting.Equals(ConditionalBoolValue))
-            {
-                ConditionalValue = false;
-            }
-            if (ConditionalBoolSetting2 != null && ConditionalBoolSetting2.BoolSetting.Equals(ConditionalBoolValue2))
-            {
-                ConditionalValue2 = false;
-            }
-            // Example: ConditionalBoolValue true and BoolSetting false leave ConditionalValue
-            // true, so even an empty field is accepted.
-            if (ConditionalValue || ConditionalValue2)
+            // Example: ConditionalBoolValue true and BoolSetting false make the field optional, so
+            // even an empty field is accepted.
+            if (!IsRequired)
             {
                 return new ValidationResult(true, null);
             }
@@ -103,17 +124,25 @@
         }
 
         /// <summary>
-        /// Refreshes only when the setting differs from its expected value, the case in which
-        /// Validate accepts anything, so an error left from the required state goes away.
+        /// Refreshes when the changed setting differs from its expected value, so an error left
+        /// from the required state goes away, and when the field is now required, so an empty
+        /// field is marked at once.
         /// </summary>
+        private void RefreshBinding(bool conditionHolds)
+        {
+            // One setting reaching its expected value while the other still differs leaves the
+            // field optional, so nothing is refreshed then.
+            if (ConditionalBinding != null && (!conditionHolds || IsRequired))
+            {
+                ConditionalBinding.UpdateSource();
+            }
+        }
+
         void ConditionalBoolSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("BoolSetting"))
             {
-                if (!ConditionalBoolSetting.BoolSetting.Equals(ConditionalBoolValue))
-                {
-                    ConditionalBinding.UpdateSource();
-                }
+                RefreshBinding(ConditionHolds(ConditionalBoolSetting, ConditionalBoolValue));
             }
         }
 
@@ -121,10 +150,7 @@
         {
             if (e.PropertyName.Equals("BoolSetting"))
             {
-                if (!ConditionalBoolSetting2.BoolSetting.Equals(ConditionalBoolValue2))
-                {
-                    ConditionalBinding.UpdateSource();
-                }
+                RefreshBinding(ConditionHolds(ConditionalBoolSetting2, ConditionalBoolValue2));
             }
         }
 
